When the image behind a drawing or a segment thumbnail is reported missing, publishing logs it and carries on. The same missing file behind a document, scene or media thumbnail throws out of the visit, so one lost thumbnail can stop media conversion for a whole session.

A missing image should be treated the same way everywhere: logged with a message saying which kind of element it belongs to, and left without a conversion job. The existing drawing and segment messages stay as they are. Any other failure must still reach the caller, with its original stack trace intact.

Five visits in this class queue an image job: document, drawing, media, scene and segment. They share the same steps: check that the path is set, that ConvertThumbnails is on and that IsJobScheduledFor reports nothing, ask for an image profile, then create and label the job. What differs is what happens around those steps. VisitDrawing and VisitSegment wrap them in a try and treat FileNotFoundException as a reason to log and move on. VisitDocument, VisitScene and the thumbnail step in VisitMedia have no such wrapper.

The cause is plain duplication. The tolerance for a missing file is written into two of five near-identical blocks, and nothing makes the other three follow. I see nothing in those three blocks that argues for a stricter rule. A thumbnail that has disappeared is no more serious for a scene than for a segment, and in both cases the sensible result is that the image gets no job.

Take a scene whose Thumbnail is "thumbs/scene4.png", with ConvertThumbnails true, no job scheduled for it and a profile available, where CreateJobFor throws FileNotFoundException because the file is gone. Today the exception leaves VisitScene. DocumentMediaConverter constructs this visitor, and it probably drives the walk over the document, so elements after that scene would most likely never be visited. With the new behaviour the exception is logged as "Scene thumbnail will not be converted since reported missing" and VisitScene returns normally. The same path on a segment already ends that way today, with its own message.

The media case is the most awkward one. Its thumbnail step runs for every media item, video or not, and it comes after the part that deals with video. So a video item can have its main source handled and then still fail the visit over a small preview image. Once the missing thumbnail is tolerated, the visit finishes and whatever was settled for the video stands.

The smallest answer would be to copy the try and catch into the three visits that lack it. I don't want that, because it would give five copies of the same handler where two copies were already enough to let the rule drift. I prefer to state the rule once, in SkipImageIfMissing, and have all five visits go through it. A sixth kind of element with an image would then pick up the behaviour by using the same call.

SkipImageIfMissing takes the scheduling step as an Action instead of taking the path itself. That is deliberate. In the present drawing and segment code, the reads of drawing.ImageUri and segment.Thumbnail happen inside the try, so a FileNotFoundException raised while reading the property is also tolerated. If I passed the path as an ordinary argument, it would be read before the try is entered and that cover would quietly disappear. Inside a lambda the read stays where it is now.

The scheduling steps themselves become ScheduleImage, in two forms. Thumbnails are strings while a drawing holds a Uri, and the existing calls to IsJobScheduledFor and CreateJobFor are given each of those types directly. Turning one into the other just to have a single method could change which key a job is looked up under, for instance if a relative or escaped path is formatted differently. Two short methods avoid that question, and setting the profile and the two labels is shared through LabelImageJob.

The guards have to keep their meaning when they turn from one positive condition into an early return. For strings, an empty path, ConvertThumbnails being off or an already scheduled job each end the step, tested in the same order as now. For a Uri, the null test still comes first, then the flag, then the OriginalString test, then the lookup. With a drawing whose ImageUri is null, the present code skips everything without touching OriginalString, and the new code returns at the first test for the same reason.

The profile lookup keeps using the runtime type, because each visit passes GetType() of its own element. A subclass of Scene is therefore still looked up as itself, and the comment that says so remains true beside the call. A null profile still means no job and no error for images.

The present handlers catch Exception, test for FileNotFoundException and otherwise use "throw fnfe". That rethrow resets the stack trace, so an unrelated failure in a drawing or segment appears to come from the handler instead of the place that failed. Catching System.IO.FileNotFoundException directly lets everything else pass untouched. The set of tolerated exceptions is the same, since the type test in the present code accepts derived types just as a typed catch does. If CreateJobFor throws an InvalidOperationException for a segment, the caller receives that same exception before and after, only with its trace preserved.

One consequence deserves to be stated. The guarded step includes the scheduled-job lookup and the profile lookup, not just job creation, so a FileNotFoundException from any of them counts as a missing image. That is already how drawings and segments behave, and it now holds for documents, scenes and media as well. I considered narrowing the try to job creation, but it would alter the two visits that work today, and I can't tell from these blocks which call reports the missing file. The exception is passed to the log in full, so the real file name should still be there for whoever reads it.

For messages, I keep the two existing texts exactly, since someone may search logs for them. The segment one says only "Thumbnail image", which doesn't identify the element, so for the three newly tolerant visits I follow the same wording but begin with Document, Media or Scene. The leading comment on the class should also mention the rule, because its summary of how images are gated says nothing about missing files.

Nothing changes for callers in how the visitor is built or in which overrides it offers; the helpers are private. The visible difference is that three visits which used to throw on a missing image now return. If some caller relied on that exception to tell the user about a lost thumbnail, it would have to look at the log instead, and that is worth checking, though the existing handling of segments makes such reliance unlikely.

Tests should pin the rule for each of the five kinds: with a conversion manager that raises FileNotFoundException for the image, the visit returns and no labelled job results. A second group should raise a different exception and assert that the same instance comes out. I would add a media item whose thumbnail is missing, followed by a scene with a good thumbnail, and check that the scene still gets its job, with the profile, DisplayName and Description set. Finally, a drawing with a null ImageUri and an element visited with ConvertThumbnails off should both produce nothing.

@@ -4,6 +4,8 @@
  * then asks GetEncodingProfileFor for a profile matching the element's type and media kind, and
  * when one is found it creates and labels a job through CreateJobFor. Images depend on
  * ConvertThumbnails and video on ConvertVideos, while audio comments are gated by neither flag.
+ * An image file that is reported missing is logged and left without a job, whichever element it
+ * belongs to.
  * For video media the visitor also rewrites the media's URLs and original filename to the chosen
  * upload source.
  */
@@ -29,6 +31,52 @@
 
 		#endregion
     
+		#region Image Scheduling
+		// Runs one image scheduling step. Only a missing image file is tolerated: it is logged and
+		// the image is left without a job. Any other exception goes on to the caller.
+		private void SkipImageIfMissing(Action scheduleImage, string missingMessage)
+		{
+			try
+			{
+				scheduleImage();
+			}
+			catch (System.IO.FileNotFoundException fnfe)
+			{
+				LogHelper.LogException(Logger, missingMessage, fnfe);
+			}
+		}
+
+		private void ScheduleImage(Type elementType, string imagePath)
+		{
+			if (string.IsNullOrEmpty(imagePath) || !ConvertThumbnails || IsJobScheduledFor(imagePath))
+				return;
+
+			IEncodingProfile encProfile = GetEncodingProfileFor(elementType, MediaType.Image);
+			if (encProfile != null)
+				LabelImageJob(CreateJobFor(imagePath, MediaType.Image), encProfile);
+		}
+
+		// The Uri is checked for null before OriginalString is read, since drawings store a Uri
+		// rather than a string.
+		private void ScheduleImage(Type elementType, Uri imageUri)
+		{
+			if (imageUri == null || !ConvertThumbnails || string.IsNullOrEmpty(imageUri.OriginalString) || IsJobScheduledFor(imageUri))
+				return;
+
+			IEncodingProfile encProfile = GetEncodingProfileFor(elementType, MediaType.Image);
+			if (encProfile != null)
+				LabelImageJob(CreateJobFor(imageUri, MediaType.Image), encProfile);
+		}
+
+		private void LabelImageJob(IMediaConversionJob job, IEncodingProfile encProfile)
+		{
+			job.EncodingProfile = encProfile;
+			job.DisplayName = Resources.LibraryPublishingStrings.IDS_JOBNAME_MEDIACONV;
+			job.Description = Resources.LibraryPublishingStrings.IDS_JOBNAME_MEDIACONV;
+		}
+
+		#endregion
+
 		#region MediaInfoVisitor Overrides
 		public override void VisitAudioComment(AudioComment comment)
 		{
@@ -55,48 +103,14 @@
 		
 		public override void VisitDocument(Document document)
 		{
-			if (!string.IsNullOrEmpty(document.Thumbnail) && ConvertThumbnails && !IsJobScheduledFor(document.Thumbnail))
-			{
-				IEncodingProfile encProfile = GetEncodingProfileFor(document.GetType(), MediaType.Image);
-				if (encProfile != null)
-				{
-					IMediaConversionJob job = CreateJobFor(document.Thumbnail, MediaType.Image);
-					job.EncodingProfile = encProfile;
-					job.DisplayName = Resources.LibraryPublishingStrings.IDS_JOBNAME_MEDIACONV;
-					job.Description = Resources.LibraryPublishingStrings.IDS_JOBNAME_MEDIACONV;
-				}
-			}
+			SkipImageIfMissing(() => ScheduleImage(document.GetType(), document.Thumbnail),
+				"Document thumbnail will not be converted since reported missing");
 		}
 		
 		public override void VisitDrawing(Drawing drawing)
 		{
-			try
-			{
-				// ImageUri is checked for null before OriginalString is read, since drawings store
-				// a Uri rather than a string.
-				if (drawing.ImageUri != null && ConvertThumbnails && !string.IsNullOrEmpty(drawing.ImageUri.OriginalString) && !IsJobScheduledFor(drawing.ImageUri))
-				{
-					IEncodingProfile encProfile = GetEncodingProfileFor(drawing.GetType(), MediaType.Image);
-					if (encProfile != null)
-					{
-						IMediaConversionJob job = CreateJobFor(drawing.ImageUri, MediaType.Image);
-						job.EncodingProfile = encProfile;
-						job.DisplayName = Resources.LibraryPublishingStrings.IDS_JOBNAME_MEDIACONV;
-						job.Description = Resources.LibraryPublishingStrings.IDS_JOBNAME_MEDIACONV;
-					}
-				}
-			}
-			catch (Exception fnfe)
-			{
-				// Only a missing image file is tolerated: it is logged and the drawing is skipped.
-				// Any other exception is thrown on to the caller.
-				if (fnfe is System.IO.FileNotFoundException)
-				{
-					LogHelper.LogException(Logger, "Drawing image will not be converted since reported missing", fnfe);
-				}
-				else
-					throw fnfe;
-			}
+			SkipImageIfMissing(() => ScheduleImage(drawing.GetType(), drawing.ImageUri),
+				"Drawing image will not be converted since reported missing");
 		}
 
 		public override void VisitFileDescriptionItem(FileDescriptionItem fileDescItem)
@@ -204,66 +218,25 @@
 			}
 
 			// Check if conversion required (ie. perimage thumbnails)
-			if (!string.IsNullOrEmpty(media.Thumbnail) && ConvertThumbnails && !IsJobScheduledFor(media.Thumbnail))
-			{
-				// This thumbnail step runs for every media item, video or not, and does not depend
-				// on the video block above.
-				IEncodingProfile encProfile = GetEncodingProfileFor(media.GetType(), MediaType.Image);
-				if (encProfile != null)
-				{
-					IMediaConversionJob job = CreateJobFor(media.Thumbnail, MediaType.Image);
-					job.EncodingProfile = encProfile;
-					job.DisplayName = Resources.LibraryPublishingStrings.IDS_JOBNAME_MEDIACONV;
-					job.Description = Resources.LibraryPublishingStrings.IDS_JOBNAME_MEDIACONV;
-				}
-			}
+			// This thumbnail step runs for every media item, video or not, and does not depend
+			// on the video block above.
+			SkipImageIfMissing(() => ScheduleImage(media.GetType(), media.Thumbnail),
+				"Media thumbnail will not be converted since reported missing");
 			#endregion
 		}
 
 		public override void VisitScene(Scene scene)
 		{
-			if (!string.IsNullOrEmpty(scene.Thumbnail) && ConvertThumbnails && !IsJobScheduledFor(scene.Thumbnail))
-			{
-				// The profile lookup uses the scene's runtime type, so a subclass of Scene is
-				// looked up as itself.
-				IEncodingProfile encProfile = GetEncodingProfileFor(scene.GetType(), MediaType.Image);
-				if (encProfile != null)
-				{
-					IMediaConversionJob job = CreateJobFor(scene.Thumbnail, MediaType.Image);
-					job.EncodingProfile = encProfile;
-					job.DisplayName = Resources.LibraryPublishingStrings.IDS_JOBNAME_MEDIACONV;
-					job.Description = Resources.LibraryPublishingStrings.IDS_JOBNAME_MEDIACONV;
-				}
-			}
+			// The profile lookup uses the scene's runtime type, so a subclass of Scene is
+			// looked up as itself.
+			SkipImageIfMissing(() => ScheduleImage(scene.GetType(), scene.Thumbnail),
+				"Scene thumbnail will not be converted since reported missing");
 		}
 
 		public override void VisitSegment(Segment segment)
 		{
-			try
-			{
-				// Segment thumbnails are handled like drawings: a FileNotFoundException from the
-				// scheduling calls is logged and swallowed, and any other exception is rethrown.
-				if (!string.IsNullOrEmpty(segment.Thumbnail) && ConvertThumbnails && !IsJobScheduledFor(segment.Thumbnail))
-				{
-					IEncodingProfile encProfile = GetEncodingProfileFor(segment.GetType(), MediaType.Image);
-					if (encProfile != null)
-					{
-						IMediaConversionJob job = CreateJobFor(segment.Thumbnail, MediaType.Image);
-						job.EncodingProfile = encProfile;
-						job.DisplayName = Resources.LibraryPublishingStrings.IDS_JOBNAME_MEDIACONV;
-						job.Description = Resources.LibraryPublishingStrings.IDS_JOBNAME_MEDIACONV;
-					}
-				}
-			}
-			catch (Exception fnfe)
-			{
-				if (fnfe is System.IO.FileNotFoundException)
-				{
-					LogHelper.LogException(Logger, "Thumbnail image will not be converted since reported missing", fnfe);
-				}
-				else
-					throw fnfe;
-			}
+			SkipImageIfMissing(() => ScheduleImage(segment.GetType(), segment.Thumbnail),
+				"Thumbnail image will not be converted since reported missing");
 		}
 		
 		// Device properties cannot be converted
